The spatial filter interface reports trouble only through integer return codes, and a caller that boils a code down to success or failure loses the value. When a preset, a geometry or a frame is rejected, nothing records which call it was or what came back. We want an opt-in way to trace non-zero codes with the call's arguments, without flooding the trace during live imaging and without changing results for existing callers.

Every operation on the filter interface hands back an int, and the comment on setPreset says only "Function successfully called", which does not tell a reader what any particular value means. The one consumer I know of compares the result of filter with 0 and keeps just the bool. So a code such as 3 is gone as soon as it is returned, together with the width, height, angle or preset that led to it. Someone looking at an unfiltered image has no trail to follow.

I could put tracing into the consumer or into the concrete wrapper, but then each implementation and each caller needs its own copy. The interface is the common seam: the consumer accepts it in its constructor, and the implementation holds its filters in an array of it. A class that implements the same interface, forwards each call and traces what comes back can therefore stand in front of any of them. I call it TracingV2SFilter. It stays opt-in, so nothing that exists today behaves differently, but it also writes nothing until the code that builds the filters wraps them, and that is a separate step.

The three setters and filter need different treatment. Setters probably run rarely, so every non-zero result is worth a line. filter runs per frame, and a persistent failure would bury everything else, so it is traced only when its status differs from that of the previous frame. I keep the last status in a field that starts at 0, which means a healthy start is silent and a failure on the very first frame is still traced. A return to 0 resets the field without a message, so a later failure shows up again. A filter that alternates between good and bad frames still writes one line per bad frame, which I accept.

Take setPreset(250) on a filter that answers 3. Today the caller receives 3 and nothing is written; through the new class it still receives 3, and the trace gets "setPreset(250) returned status 3". For 640 by 480 frames with statuses 0, 5, 5, 0, 5, the caller sees exactly those five values, and "filter(640x480) returned status 5" appears twice, for the second and the fifth frame.

I use Trace from System.Diagnostics, so the only new import is a framework one, and output goes to whatever listeners the application configures. Dispose passes through, so the wrapper takes over the lifetime of the filter it is given. The status field is not synchronised; if frames were run concurrently on one instance, the worst outcome would be a repeated or missing line, never a wrong return value. A test should use a stub filter with scripted return codes and pin down that codes and arguments pass through untouched, that the status sequence above gives two lines, that a successful setter gives none, and that Dispose reaches the stub.

@@ -1,6 +1,7 @@
 namespace Alsaren.ProcessUnits.DisplayLib.V2SFilter
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Following are the Tomtek TFI function H-file wrapper Methodology
@@ -40,6 +41,55 @@
         /// <param name="preset">value from [0, 100] belongs to Preset option in UI</param>
         /// <returns>Function successfully called</returns>
         int setPreset(uint preset);
+    }
+
+    /// <summary>
+    /// Forwards every call to another filter, which it owns, and traces non-zero return codes
+    /// </summary>
+    public class TracingV2SFilter : ITomTekFilterInterface
+    {
+        private readonly ITomTekFilterInterface _inner;
+        private int _lastFilterStatus;
+
+        public TracingV2SFilter(ITomTekFilterInterface inner)
+        {
+            _inner = inner;
+        }
+
+        public int filter(IntPtr output, IntPtr input, int width, int height)
+        {
+            int status = _inner.filter(output, input, width, height);
+            // Called for every frame, so a status that repeats is not traced again
+            bool changed = status != _lastFilterStatus;
+            _lastFilterStatus = status;
+            return changed ? Report(status, "filter(" + width + "x" + height + ")") : status;
+        }
+
+        public int setParallelGeometry(double width, double height)
+        {
+            return Report(_inner.setParallelGeometry(width, height), "setParallelGeometry(" + width + "; " + height + ")");
+        }
+
+        public int setSectorGeometry(double angle, double origoz, double beamLength)
+        {
+            return Report(_inner.setSectorGeometry(angle, origoz, beamLength), "setSectorGeometry(" + angle + "; " + origoz + "; " + beamLength + ")");
+        }
+
+        public int setPreset(uint preset)
+        {
+            return Report(_inner.setPreset(preset), "setPreset(" + preset + ")");
+        }
+
+        public void Dispose()
+        {
+            _inner.Dispose();
+        }
+
+        private static int Report(int status, string call)
+        {
+            Trace.WriteLineIf(status != 0, call + " returned status " + status);
+            return status;
+        }
     }
 
     /// <summary>
